When several input components are selected in the designer, the tooltip editor does nothing. Its button can be pressed, but no dialog opens and the value comes back unchanged, so the same tooltip has to be entered for each component in turn. It should be possible to edit the tooltip of several input components at once, provided they all belong to the same panel. The undo description should identify the components involved and stay short for a large selection. A selection that spans panels or includes other objects should still be left alone, and single-component editing must not change.

EditValue finds out what it is editing from one expression, context.Instance as InputComponent. If the result is null, or if its InputPanel is null, the method returns the value it was given. That suits a single selected component. When several objects are selected, however, a property grid passes an array of those objects as Instance. The cast then yields null, and the early return is taken before anything else happens.

The user gets no explanation for this. Selecting several labels and giving them the same tooltip is an ordinary designer task, and a property grid normally applies the value returned by an editor to every selected object. So the editor does not have to write to the components itself. It only has to recognise the array, run as usual and return one value.

I put the recognition into a helper, GetEditedComponents, which turns Instance into an array of InputComponent or returns null when the selection cannot be edited. A plain object is wrapped into a one-element array, so both cases go through the same checks. I prefer this to a second branch in EditValue for arrays, because that branch would have to repeat the component and InputPanel tests. The method then takes components[0] as its component local, so the code that follows still has one component to work with.

The helper has to be strict about panels. ToolTipEditorForm reads EffectiveTooltip and ToolTipSettings from the editor's InputPanel, so one dialog can serve only one panel. If two selected components sat on different panels, the dialog would show the settings of the first while its result also went to a component of the second. I therefore compare each InputPanel with that of the first component and return null on a mismatch. EditValue then returns the value untouched, exactly as it does for any array now.

The same reasoning applies to a mixed selection. If one element is not an InputComponent, or has no InputPanel, the whole selection is refused. Skipping the odd element and carrying on would be misleading, because the grid would probably still apply the result to everything selected. An empty array is refused as well, since reading components[0] from it would fail.

The transaction description also needs attention. It is formatted from component.Site.Name and propName, so with several components it would name only the first, and the undo entry would look like a change to one object. GetComponentNames joins the names with commas instead. Joining them all could make a very long entry for a large selection, so it names at most three components and ends with an ellipsis if there are more. An existing format string takes the joined text as its first argument, so no new localized string is needed.

Take a selection of label1 and label2 on one panel, with a property named ToolTip. Under the present lines, the cast of the array gives null and EditValue returns at once. Under the new lines, both elements pass the checks, component is label1, and the first argument of the description is "label1, label2". With five components, label1 to label5, that argument becomes "label1, label2, label3, ...". With label1 alone, Instance is not an array, the wrapped array has one element, and the argument is "label1", the same text as today.

The starting value deserves a thought. When the selected components hold different tooltips, a property grid normally passes null as the merged value. The dialog probably copes with that already, because a component without a tooltip may well supply null too, but this should be checked by hand. It also means that confirming the dialog replaces differing tooltips with a single one. That is what multiple selection normally does in a property grid, and I mention it in the remarks of EditValue so that nobody takes it for an accident.

I leave some behaviour deliberately as it is. The names are still read inside the same try block, so the handling of CheckoutException.Canceled is unaffected. Site.Name is still read without a guard, so a single component without a site behaves there as it does now. The editor also hands its context to the form unchanged, which means the form can now meet an array in Context.Instance. The form probably uses the context only to obtain services, but its use of Instance still has to be checked.

Tests should pin down which selections are accepted: one component, several on one panel, several on two panels, an array containing a foreign object, and an empty array. Only the first two should reach the dialog, and the others should return the very object that was passed in. A stub designer host can record the description given to CreateTransaction for one, three and four components, which covers both sides of the limit. The single-component description matters most, because its text has to stay identical.

@@ -10,7 +10,8 @@
 	using C1.Win.Design;
 
 	/// <summary>
-	/// Provides a tooltip editor using C1SuperTooltip control.
+	/// Provides a tooltip editor using C1SuperTooltip control. Several input components
+	/// can be edited at once if they belong to the same panel.
 	/// </summary>
 	public class ToolTipEditor : UITypeEditor
 	{
@@ -32,6 +33,10 @@
 		/// <param name="provider">An <see cref="T:System.IServiceProvider"/> that this editor can use to obtain services.</param>
 		/// <param name="value">The object to edit.</param>
 		/// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+		/// <remarks>
+		/// If the context refers to several components, the returned value is meant for all of them.
+		/// A selection that spans panels or contains other objects is not edited.
+		/// </remarks>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Without a context or a provider there is nothing to edit against, so the value is
@@ -39,10 +44,13 @@
 			if (context == null || provider == null)
 				return value;
 
-			// Get component reference
-			InputComponent component = context.Instance as InputComponent;
-			if (component == null || component.InputPanel == null)
-				return value;
+			// Get component references
+			InputComponent[] components = GetEditedComponents(context.Instance);
+			if (components == null)
+				return value;
+
+			// All the components share one panel, so the first one can stand for the others
+			InputComponent component = components[0];
 
 			// Initial values
 			string propName = context.PropertyDescriptor.Name;
@@ -102,7 +110,7 @@
 			DesignerTransaction transaction = null;
 			// A Canceled checkout means the user declined to edit, so the value is returned
 			// untouched; any other checkout failure is rethrown.
-			try { transaction = designerHost.CreateTransaction(string.Format(Localization.Strings.Misc.ModifyXY, component.Site.Name, propName)); }
+			try { transaction = designerHost.CreateTransaction(string.Format(Localization.Strings.Misc.ModifyXY, GetComponentNames(components), propName)); }
 			catch (CheckoutException cEx) 
 			{ 
 				if (cEx == CheckoutException.Canceled) 
@@ -153,6 +161,51 @@
 			return value;
 		}
 
+		#region Edited components
+
+		// Maximum number of components named in a transaction description
+		private const int MaxNamedComponents = 3;
+
+		// Returns the components being edited, or null if the instance is neither an input
+		// component nor a set of input components that belong to the same panel
+		private static InputComponent[] GetEditedComponents(object instance)
+		{
+			// A multiple selection is passed as an array of the selected objects
+			object[] instances = instance as object[];
+			if (instances == null)
+				instances = new object[] { instance };
+			if (instances.Length == 0)
+				return null;
+
+			InputComponent[] components = new InputComponent[instances.Length];
+			for (int i = 0; i < instances.Length; i++)
+			{
+				InputComponent component = instances[i] as InputComponent;
+				if (component == null || component.InputPanel == null)
+					return null;
+				// The editor form works with the settings of a single panel
+				if (i > 0 && component.InputPanel != components[0].InputPanel)
+					return null;
+				components[i] = component;
+			}
+			return components;
+		}
+
+		// Returns the component names for a transaction description
+		private static string GetComponentNames(InputComponent[] components)
+		{
+			string[] names = new string[Math.Min(components.Length, MaxNamedComponents)];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = components[i].Site.Name;
+
+			string result = string.Join(", ", names);
+			if (components.Length > names.Length)
+				result += ", ...";
+			return result;
+		}
+
+		#endregion
+
 		#region Helper working properties
 
 		private ITypeDescriptorContext _context;
